The floor comparison in `AutoScore_Floor` spells out how to record a mismatch twice: once for a differing floor count and once for each floor whose heights differ. Each copy fills in the error entry, stores it and zeroes the score, so a future adjustment could easily reach one case and miss the other, leaving a logged error without a lost mark. Please have that rule live in one place, and make the check on a pair of floors readable on its own. Scores, error modes, message texts and the order of errors must stay exactly as they are.

`CampFloor` starts from a full score of 1 and looks for two kinds of mismatch. If the two lists differ in count, it builds a `SimErrInfo`, gives it the mode `CampErrorMode.eFloorCountErr` and a message with the answer's floor count, adds it to `SimErrInfoArr` and sets `dCurScore` to 0. For each paired floor whose `cg` or `ldmbg` differs it goes through the same five steps again, and only the message text is different.

The repetition matters because those steps carry a rule: a floor mismatch always produces an entry and always costs the whole score. Today that rule holds only because both blocks happen to agree. If someone later sets another field on the entry or changes how the score drops, they have to remember both spots, and the compiler will not complain if one is forgotten. The result would be an error shown with full marks, or a zero that nothing explains.

I put the whole rule into a private method, `AddFloorErr`, which takes the finished message and the score by reference. Passing the score along is deliberate. A helper that only built and stored the entry would leave the `dCurScore = 0` line duplicated at both call sites, and that is the half that is easiest to lose. Each caller is then left with just its own message.

I also considered working out the score at the end from whether `SimErrInfoArr` is empty. That would remove the reference argument, but it changes behaviour: the list belongs to the instance and has a public setter, so a second call on the same scorer, or a list assigned beforehand, could already hold entries. A clean comparison would then score 0, whereas now each call begins again at 1. Setting the score at the moment of recording keeps every call independent.

The height comparison moves into a small static method, `IsFloorHeightDiff`, and the remark about exact equality goes with it, since that is where someone would look before introducing a tolerance. I keep the two `!=` tests joined by `||` as they stand instead of turning them into an equality check with a negation. The meaning carries over directly, and there is no need to argue about unusual values. The loop then reads as a question about two floors followed by what happens if they differ.

Take an answer with five floors and a student model with four, where the four pairs match. The present lines add one entry reading 楼层数量不一致，答案楼层数：5 and leave the score at 0, and the new lines do the same through `AddFloorErr`. Now take equal counts with one pair where the answer has `ldmbg` 0 and `cg` 3, and the student has `ldmbg` 0 and `cg` 4. Both forms add one entry reading 楼层高度设置不一致，答案 楼地面标高：0，层高：3 and give 0. If every pair matches and the counts agree, nothing is added and the score stays 1.

One oddity stays on purpose: a height mismatch is recorded with `eFloorCountErr`, the same mode as a count mismatch. The name suggests counts only, but other code may group or display errors by that mode, so giving heights a mode of their own would be a visible change and a separate decision. For now the shared mode also means the helper needs no extra parameter. `AutoScoreCtrl` passes its two floor lists and a score by reference, then appends `SimErrInfoArr` to its own list, and none of that has to change, because the signature of `CampFloor`, its return value and the public property are untouched.

A test should pin the combined case, since both paths meet there: differing counts plus one differing pair must give exactly two entries, the count message first and the height message second, both with `eFloorCountErr`, and a score of 0. A second test should call the same instance again with matching floors and expect 1 while the earlier entries are still in the list. A third should change only `ldmbg` in a pair, so that both halves of the height check are covered.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// 记录一条楼层错误，并将得分置为0
+        /// </summary>
+        /// <param name="errInfo"></param>
+        /// <param name="dCurScore"></param>
+        private void AddFloorErr(String errInfo, ref double dCurScore)
+        {
+            // Count and height mismatches share the same error mode.
+            SimErrInfo iSimErrInfo = new SimErrInfo();
+            iSimErrInfo.CampErrorMode = CampErrorMode.eFloorCountErr;
+            iSimErrInfo.ErrInfo = errInfo;
+            SimErrInfoArr.Add(iSimErrInfo);
+            dCurScore = 0;
+        }
+
+        /// <summary>
         /// 判断楼层
         /// </summary>
         /// <param name="oldFloorInfoArr"></param>
@@ -38,11 +53,7 @@
             dCurScore = 1;
             if (oldFloorInfoArr.Count!=newFloorInfoArr.Count)
             {
-                SimErrInfo iSimErrInfo = new SimErrInfo();
-                iSimErrInfo.CampErrorMode = CampErrorMode.eFloorCountErr;
-                iSimErrInfo.ErrInfo = String.Format("楼层数量不一致，答案楼层数：{0}", oldFloorInfoArr.Count);
-                SimErrInfoArr.Add(iSimErrInfo);
-                dCurScore = 0;
+                AddFloorErr(String.Format("楼层数量不一致，答案楼层数：{0}", oldFloorInfoArr.Count), ref dCurScore);
             }
 
             // Only the first min(count) floors are paired. With 5 answer floors and 4 student
@@ -51,20 +62,28 @@
             {
                 PBIMSimFloorInfo floorInfoSrc = oldFloorInfoArr[i];
                 PBIMSimFloorInfo floorInfoMdf = newFloorInfoArr[i];
-                // Values must be exactly equal; no tolerance is applied.
-                if (floorInfoSrc.cg != floorInfoMdf.cg
-                    || floorInfoSrc.ldmbg != floorInfoMdf.ldmbg)
+                if (IsFloorHeightDiff(floorInfoSrc, floorInfoMdf))
                 {
-                    SimErrInfo iSimErrInfo = new SimErrInfo();
-                    iSimErrInfo.CampErrorMode = CampErrorMode.eFloorCountErr;
                     // The message reports the answer's values, not the student's.
-                    iSimErrInfo.ErrInfo = String.Format("楼层高度设置不一致，答案 楼地面标高：{0}，层高：{1}", floorInfoSrc.ldmbg, floorInfoSrc.cg);
-                    SimErrInfoArr.Add(iSimErrInfo);
-                    dCurScore = 0;
+                    AddFloorErr(String.Format("楼层高度设置不一致，答案 楼地面标高：{0}，层高：{1}",
+                        floorInfoSrc.ldmbg, floorInfoSrc.cg), ref dCurScore);
                 }
             }
             
             return true;
         }
+
+        /// <summary>
+        /// 判断两个楼层的高度设置是否不一致
+        /// </summary>
+        /// <param name="floorInfoSrc"></param>
+        /// <param name="floorInfoMdf"></param>
+        /// <returns></returns>
+        private static bool IsFloorHeightDiff(PBIMSimFloorInfo floorInfoSrc, PBIMSimFloorInfo floorInfoMdf)
+        {
+            // Values must be exactly equal; no tolerance is applied.
+            return floorInfoSrc.cg != floorInfoMdf.cg
+                || floorInfoSrc.ldmbg != floorInfoMdf.ldmbg;
+        }
     }
 }
